Search result items know whether the anime is already a favourite, whether the user is signed in, and which command adds it. Nothing combines these, so every view has to work out for itself whether the add button should be usable and what it should say.

Let each item tell the view whether it can be added to favourites right now, along with a short label: 已收藏 once it is a favourite, 登录后可收藏 when the user is signed out, and 收藏 otherwise. Both must stay current in bound views when any of those inputs changes, including when the add command is assigned late.

The item already carries all three facts that decide whether the add-to-favourites action makes sense. IsFavorited and IsUserLoggedIn are notifying properties over their own backing fields, and AddFavoriteCommand holds the action itself. What is missing is the conclusion. A view that wants to disable the button for a favourite, or tell a signed-out user why nothing happens, has to combine the two booleans itself with triggers or converters, and each view that shows these items has to repeat that.

Both search screens build items in the same way: they construct the view model, set IsUserLoggedIn from the login status, assign AddFavoriteCommand, and set IsFavorited to true, probably once the add succeeds. The rule therefore belongs on the item, where both screens get the same answer. Putting it into the two callers would mean two copies that have to be refreshed by hand each time a flag changes.

I want two read-only properties. CanAddFavorite is true only when the user is signed in, the item is not yet a favourite and a command is present. FavoriteStatusText gives the label. I compute both from the backing fields on every read and store neither. StartDateText is a stored string with a setter, but that pattern suits a value that is fixed once. Here the inputs move, and a stored copy could fall out of step with them.

Since computed properties have no setter to announce them, the setters of their inputs must do it. At present the IsFavorited setter raises a single notification, for IsFavorited, and the IsUserLoggedIn setter likewise raises only its own. If I added the properties and left the setters alone, a bound button would keep its first state after a successful add. Both flags feed both results, so a small private method, OnFavoriteStateChanged, raises the pair and each setter calls it after its own notification. The field is written before any event goes out, so a handler that reads the new properties sees the updated state.

AddFavoriteCommand needs more care. It is an auto-property today, and its own comment admits that assigning it after a view has bound raises nothing. Once CanAddFavorite depends on the command being present, that gap would make the new answer stale: the callers set the login flag first and the command second, so an item bound in between would report false and never correct itself. I give the property a backing field and have its setter announce AddFavoriteCommand and CanAddFavorite. The label does not depend on the command, so it is not announced there. The type and the public getter and setter stay as they are, so the existing assignments still compile.

Take an item that is not a favourite, with the user signed in and a command assigned. Setting IsFavorited to true today raises one event, named IsFavorited, and the view must derive the rest. With the new code the same assignment raises three, for IsFavorited, CanAddFavorite and FavoriteStatusText, in that order. CanAddFavorite goes from true to false and the label goes from 收藏 to 已收藏, without any change in the caller.

Now take an item that is not a favourite while the user is signed out, with a command assigned. CanAddFavorite is false and the label is 登录后可收藏. If IsUserLoggedIn later becomes true, the label turns into 收藏 and CanAddFavorite becomes true. If the item is a favourite and the user is signed out, 已收藏 wins, because the favourite check comes first; asking someone to sign in to add what is already there would be misleading.

One combination looks odd but is deliberate. A signed-in user with an item that is not a favourite and has no command gets the label 收藏 while CanAddFavorite is false. That is the brief state between construction and the command assignment, and inventing a fourth text for it would only make the label flicker. I also do not ask the command's own CanExecute. A button bound to the command already respects that, and mixing it in would require following CanExecuteChanged as well.

The setters raise their events even when the value does not change, and I keep that, so the dependent events follow the same rule. Anyone who counts PropertyChanged events on an item will see more of them than before, which is harmless for bindings. The new properties have no setter, so a binding target that defaults to two-way, such as the text of a Run, must ask for one-way mode. The comments at the top of the file and on AddFavoriteCommand describe the old notification behaviour and have to be brought up to date.

Tests should pin the truth table: CanAddFavorite over the two flags and the presence of a command, and the three label texts, including the favourite-while-signed-out case. They should also record the property names raised by each setter, especially that assigning the command last announces CanAddFavorite, and that clearing the command back to null makes it false again. The views still have to bind to the new properties before users see any difference; that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Wraps a search result entity as a bindable view model. The constructor copies every entity field
- * and derives a display string for the start date. IsFavorited, StartDateText and IsUserLoggedIn
- * raise PropertyChanged through OnPropertyChanged whenever they are set. AddFavoriteCommand is
- * assigned from outside.
+ * and derives a display string for the start date. IsFavorited, StartDateText, IsUserLoggedIn and
+ * AddFavoriteCommand raise PropertyChanged through OnPropertyChanged whenever they are set.
+ * AddFavoriteCommand is assigned from outside. CanAddFavorite and FavoriteStatusText are computed
+ * from the favorite flag, the login flag and the command, and are announced by those setters.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,11 @@
                 : $"{result.startDate.Value.Year}年{result.startDate.Value.Month}月";
         }
 
+        // Labels returned by FavoriteStatusText.
+        private const string FavoritedText = "已收藏";
+        private const string AddFavoriteText = "收藏";
+        private const string LoginRequiredText = "登录后可收藏";
+
         private bool _isFavorited;
 
         public bool IsFavorited
@@ -50,6 +56,7 @@
             {
                 _isFavorited = value;
                 OnPropertyChanged(nameof(IsFavorited));
+                OnFavoriteStateChanged();
             }
         }
 
@@ -75,14 +82,49 @@
             {
                 _isUserLoggedIn = value;
                 OnPropertyChanged(nameof(IsUserLoggedIn));
+                OnFavoriteStateChanged();
+            }
+        }
+
+        private System.Windows.Input.ICommand _addFavoriteCommand;
+
+        /// <summary>
+        /// May be assigned after a view has bound to it, so setting it raises a change
+        /// notification for itself and for CanAddFavorite.
+        /// </summary>
+        public System.Windows.Input.ICommand AddFavoriteCommand
+        {
+            get => _addFavoriteCommand;
+            set
+            {
+                _addFavoriteCommand = value;
+                OnPropertyChanged(nameof(AddFavoriteCommand));
+                OnPropertyChanged(nameof(CanAddFavorite));
             }
         }
 
         /// <summary>
-        /// This is a plain auto-property, so assigning it after a view has bound to it raises no
-        /// change notification.
+        /// True only when the user is logged in, the item is not a favorite yet and a command is
+        /// there to add it.
         /// </summary>
-        public System.Windows.Input.ICommand AddFavoriteCommand { get; set; }
+        public bool CanAddFavorite => _isUserLoggedIn && !_isFavorited && _addFavoriteCommand != null;
+
+        /// <summary>
+        /// Short label for the favorite action. An existing favorite is shown as such even when
+        /// the user is logged out.
+        /// </summary>
+        public string FavoriteStatusText
+        {
+            get
+            {
+                if (_isFavorited)
+                {
+                    return FavoritedText;
+                }
+
+                return _isUserLoggedIn ? AddFavoriteText : LoginRequiredText;
+            }
+        }
         
         public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
@@ -91,5 +133,14 @@
             // The null-conditional call lets the property be set when nothing has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces the computed properties that depend on the favorite and login flags.
+        /// </summary>
+        private void OnFavoriteStateChanged()
+        {
+            OnPropertyChanged(nameof(CanAddFavorite));
+            OnPropertyChanged(nameof(FavoriteStatusText));
+        }
     }
 }
